An imprint operation can only be given its input when it is created. To move, add or drop one imprinted point, or to swap the imprinted polyline, the caller has to build a whole new operation, and an operation created without points or a polyline can never succeed. Let an existing vertex imprint take a new point set (optionally with a different on-mesh requirement), extra points, or removals by position. Let an existing edge imprint take a new polyline and show its current one. A rejected change must return false and leave both the input and the earlier result as they were.

Both operations in this file take their input once, in the constructor, and keep it for life. The vertex imprint clones the caller's points into `_verts`, and `RequireAllPointsOnMesh` has a private setter. The edge imprint keeps the polyline in `_polyline`, a private field with no property over it. Running `perform` again is clearly an expected thing to do, because the header says that a failed run leaves an earlier result attached. Yet every such run works on exactly the input the node was born with.

That is awkward for the most natural follow-up, which is correcting the input. Someone who places three points and wants to shift one has to create another operation on the same source, even though the existing node already has the right parent and setting. For the edge imprint it is worse, since the caller cannot even read back which polyline the node holds.

There is a second case where the limitation is absolute. I know that the node reader constructs both classes with null for the source and null for the input. The source can probably be wired up afterwards through the parent slot, but nothing can supply the input. A vertex imprint with null `_verts` fails its check on every run, and an edge imprint with null `_polyline` does the same, so such a node cannot be re-run at all.

The obvious shortcut is a public setter on the input, leaving the caller to run `perform`. I reject it because it separates the input from the result. If the new points cannot be retriangulated, the node keeps its old child, as it should, but `Verts` then describes points that child was never built from. The caller would have to remember the previous list and put it back by hand.

Assigning first and rolling back on failure is better but still fragile: every early return needs to restore the fields, and an exception out of the meshing would skip that. Passing the candidate input as an argument is simpler. I move the body of each `perform` into a private `imprint` that takes the input as parameters and writes the fields only once the geometry call has succeeded. Every failure path before that point then leaves the node unchanged with no extra work.

`perform` itself becomes a call to `imprint` with the stored input. For an ordinary run the checks, the geometry call and the node construction see the same values as today, and storing the input again at the end changes nothing. Code that constructs an imprint and then calls `perform` on it therefore keeps working, and the constructor signatures stay as they are.

Where exactly the fields are written matters. In the vertex case the new `VertexImprintedGeometryNode` is handed `this`, so its constructor may look at the operation's points. I store the points and the on-mesh setting after the null check on `ret` and before that node is created, so anything reading `Verts` during construction sees the set that produced the mesh. In the edge case I store the polyline right after `MeshComponents` succeeds and before `clearChildren`, for the same reason.

On the vertex side I want three entry points. `UpdatePoints` replaces the whole set and optionally the on-mesh requirement; leaving that argument out keeps the current setting. `AddPoints` and `RemovePoints` cover the small corrections, so a caller does not have to copy `Verts`, change the copy and hand it back. Removal goes by position in `Verts`, because matching by coordinates would need a tolerance and nothing here says what it should be.

Take a node holding (0,0,0) and (1,0,0) with the on-mesh requirement set. Today a third point (5,5,5) can only be tried by constructing a second node with all three. With the new code, `AddPoints` builds a candidate of three clones and passes it on with the requirement still true. If the retriangulation returns null, the call returns false and `Verts` still has two entries. If it succeeds, `Verts` has three and the new child is built from them.

Removal from the same two-point node shows the boundaries. Position 0 leaves a candidate holding only (1,0,0), which goes on to retriangulation. Positions 0 and 1 together leave an empty candidate, which meets the existing rule that an empty set is a failure, so the node keeps both points. Position 2 is out of range, and I return false rather than ignore it, because a stale index most likely means the caller is looking at an older list.

`AddPoints` needs one deliberate refusal. If `_verts` is null, the node may still have a result attached whose points it does not know. Treating null as an empty list would replace that result with one containing only the added points, silently dropping the earlier imprint. So adding to unknown points returns false, and `UpdatePoints` is the way to give such a node a complete set. Adding or removing nothing also returns false, since there is no change to carry out.

Cloning should follow the rule the constructor already applies, so I pull that expression into a small `clonePoints` helper and use it for all four ways in. For additions and removals I clone the retained points too. If the geometry call were to adjust the points it receives and then fail, the stored ones would not be touched, and a list a caller took from `Verts` earlier stays independent of the new one. The edge imprint goes on holding the polyline by reference, as it does now; I see no clone call for that type in use here, so I leave that alone.

The replacement child still gets its name from `NameUtility.GetNumberedName`, just as on any repeated run. Keeping the previous child's name is tempting, but in the vertex case the new node is constructed while the old one is probably still attached, and whether the graph accepts two equal names at that moment would have to be checked first. The comments that describe how the input is stored do need adjusting, because they assume that only the constructor supplies it.

Tests should pin the failure side hardest: after a rejected update, addition, removal or polyline swap, the input, the on-mesh setting and the same child instance are all still there. Then I want a success for each, with `Verts` or `Polyline` matching what was asked and exactly one child present. A node constructed with null input should fail `perform` and `AddPoints`, and succeed through `UpdatePoints` or `UpdatePolyline` once it has a usable source. Finally, changing a point in the caller's list after an update must not alter `Verts`.

@@ -5,6 +5,9 @@
  * the source in parent slot 0 and replace their children in perform with the single new node,
  * which gets a numbered copy of the source's name plus its role and properties. A failed perform
  * returns false before any children are cleared, so an earlier result stays attached.
+ * The input of an existing node can be changed through UpdatePoints, AddPoints, RemovePoints and
+ * UpdatePolyline. Each of them runs the imprint at once, and the node keeps the new input only
+ * when that run succeeds; otherwise the previous input and result both remain.
  */
 using CM2Util;
 using devDept.Geometry;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Points to imprint, stored as an array of cloned points rather than the caller's list;
-        /// null when the constructor was given null.
+        /// null when the constructor was given null and no points have been imprinted since.
+        /// Replaced only after the new points have been retriangulated successfully.
         /// </summary>
         IList<Point3D> _verts;
         public ImprintVertexNode(string uid, string name, GeometryNode src, IList<Point3D> pts, CAD3DGraph graph, bool require_all_points_on_mesh = false)
@@ -32,7 +36,7 @@
             // Reserves parent slot 0 before ParentVolume writes into it through setParent.
             growParents(1);
             ParentVolume = src;
-            _verts = pts != null ? pts.Select(pt => pt.Clone() as Point3D).ToArray() : null;
+            _verts = clonePoints(pts);
             FileLabel = "ImprintVertexNode";
         }
         public GeometryNode ParentVolume
@@ -59,23 +63,71 @@
         }
         public bool RequireAllPointsOnMesh { get; private set; }
         public IList<Point3D> Verts { get => _verts; }
+        static IList<Point3D> clonePoints(IEnumerable<Point3D> pts)
+        {
+            return pts != null ? pts.Select(pt => pt.Clone() as Point3D).ToArray() : null;
+        }
         #region Operation
         override public bool perform()
+        {
+            return imprint(_verts, RequireAllPointsOnMesh);
+        }
+        /// <summary>
+        /// Imprints pts instead of the current points. The on-mesh requirement stays as it is
+        /// unless a value is given. On failure the node is left unchanged.
+        /// </summary>
+        public bool UpdatePoints(IList<Point3D> pts, bool? require_all_points_on_mesh = null)
+        {
+            return imprint(clonePoints(pts), require_all_points_on_mesh ?? RequireAllPointsOnMesh);
+        }
+        /// <summary>
+        /// Imprints pts in addition to the current points. On failure the node is left unchanged.
+        /// </summary>
+        public bool AddPoints(IList<Point3D> pts)
+        {
+            // When the current points are unknown, an existing result may contain points that would
+            // be lost here; such a node needs a complete set through UpdatePoints.
+            if (_verts == null || pts == null || pts.Count == 0)
+            {
+                return false;
+            }
+            return imprint(clonePoints(_verts.Concat(pts)), RequireAllPointsOnMesh);
+        }
+        /// <summary>
+        /// Imprints the current points without those at the given positions in Verts. Fails when a
+        /// position is out of range or no point would remain, leaving the node unchanged.
+        /// </summary>
+        public bool RemovePoints(ICollection<int> indices)
+        {
+            if (_verts == null || indices == null || indices.Count == 0)
+            {
+                return false;
+            }
+            if (indices.Any(i => i < 0 || i >= _verts.Count))
+            {
+                return false;
+            }
+            return imprint(clonePoints(_verts.Where((pt, i) => !indices.Contains(i))), RequireAllPointsOnMesh);
+        }
+        bool imprint(IList<Point3D> verts, bool require_all_points)
         {
             var sub = ParentVolume?.Sub;
             // Without the source's Sub there is no mesh to retriangulate; a null or empty point
             // set is also treated as failure.
             if (sub == null) { return false; }
-            if (_verts == null || _verts.Count == 0)
+            if (verts == null || verts.Count == 0)
             {
                 return false;
             }
             var patch = new GeodesicPatch(sub.Mesh?.Input, sub.FaceTree);
-            // RequireAllPointsOnMesh is passed straight through. A null result means no
-            // retriangulation was produced, and the node reports failure with its children
-            // untouched.
-            var ret = patch.RetriangulateMeshWithPoints(_verts, RequireAllPointsOnMesh);
+            // require_all_points is passed straight through. A null result means no
+            // retriangulation was produced, and the node reports failure with its children,
+            // points and on-mesh requirement untouched.
+            var ret = patch.RetriangulateMeshWithPoints(verts, require_all_points);
             if (ret == null) { return false; }
+            // Stored before the new node is created, since that node is handed this operation.
+            _verts = verts;
+            RequireAllPointsOnMesh = require_all_points;
             var new_numbered_name = NameUtility.GetNumberedName(ParentVolume.Name);
             VertexImprintedGeometryNode np_gn = new VertexImprintedGeometryNode(Guid.NewGuid().ToString(), new_numbered_name, null, ret, this, GeomGraph, false);
             np_gn.Role = ParentVolume.Role;
@@ -91,6 +143,10 @@
 
     public class ImprintEdgeNode : FidMappedOperationNode, IExternalModifier, ITaggable
     {
+        /// <summary>
+        /// Polyline to imprint, held by reference; null when the constructor was given null and no
+        /// polyline has been imprinted since. Replaced only after the new one has been meshed.
+        /// </summary>
         ImprintPolyline _polyline;
         public ImprintEdgeNode(string uid, string name, GeometryNode volume, ImprintPolyline polyline, CAD3DGraph graph)
             : base(uid, name, graph)
@@ -108,6 +164,7 @@
             private set
             { setParent(0, value); }
         }
+        public ImprintPolyline Polyline { get => _polyline; }
         public EdgeImprintedGeometryNode ImprintedNode
         {
             get
@@ -123,9 +180,21 @@
         #region Operation
         override public bool perform()
         {
+            return imprint(_polyline);
+        }
+        /// <summary>
+        /// Imprints polyline instead of the current one. On failure the node keeps its current
+        /// polyline and result.
+        /// </summary>
+        public bool UpdatePolyline(ImprintPolyline polyline)
+        {
+            return imprint(polyline);
+        }
+        bool imprint(ImprintPolyline polyline)
+        {
             // Both the source volume and the polyline are required; if either is missing, the node
             // fails before anything is regenerated.
-            if (ParentVolume == null || _polyline == null)
+            if (ParentVolume == null || polyline == null)
             {
                 return false;
             }
@@ -134,10 +203,11 @@
             KeyedHashset<int, int> patchContourComponents;
             // MeshComponents supplies the contour mesh that becomes the new node's entity and the
             // component map handed to it. If it fails, the existing children remain in place.
-            if (!_polyline.MeshComponents(out patchContours, out patchContourComponents))
-            {
-                return false;
-            }
+            if (!polyline.MeshComponents(out patchContours, out patchContourComponents))
+            {
+                return false;
+            }
+            _polyline = polyline;
             clearChildren();
 
             var new_numbered_name = NameUtility.GetNumberedName(ParentVolume.Name);
@@ -146,7 +216,7 @@
             EdgeImprintedGeometryNode np_gn = new EdgeImprintedGeometryNode(Guid.NewGuid().ToString(), new_numbered_name, null, patchContours, this, GeomGraph, false, patchContourComponents,
                 udes: new UserDefinedEdges()
                 {
-                    PatchContours = new List<IList<Point3D>>(1) { _polyline.Vertices },
+                    PatchContours = new List<IList<Point3D>>(1) { polyline.Vertices },
                 });
             np_gn.Role = ParentVolume.Role;
             np_gn.ApplyProperties(ParentVolume);
